Every amount in the other-costs contract is plain text, so each receiver parses it alone, under whatever culture its process runs in. "120.00" can turn into 12000 on some machines, and nobody is told when a treatment total disagrees with its parts.

Receivers should be able to ask the contract for each element named as an amount as a decimal, with the same result on every machine. A missing or empty amount gives no value, and unreadable text fails, naming the element. They should also learn how far each treatment total is from its parts. The existing string properties and the XML must not change.

The contract holds every amount as a string, and its properties store and return that string untouched. That is reasonable for transport, but it leaves all interpretation to the receiver. The comment above FranchiseAmount admits this: callers must handle null, empty and "0" themselves, and parsing follows the reader's current culture unless one is given. Each receiver therefore has to know the same rules and repeat them.

The culture problem is the serious part, because it produces wrong money without an error. Suppose UnderBodyTreatmentAmount arrives as "120.00" and the receiver calls decimal.Parse on it without a culture. Under an English culture the result is 120.00. Under a German culture the period is a group separator, so the same text becomes 12000. Nothing in the present property helps: it hands over "120.00" and the mistake happens afterwards.

The second gap concerns the treatment totals. The comment above UnderBodyTreatmentTotalAmount says that a sender can pass "120.00" and "30.00" and still send a total of "0". The type accepts that, and I want it to keep accepting it, because a receiver may need to load and display such an estimate. However, a receiver that cares currently has to parse three strings and do the sum before it can even notice the disagreement.

I leave the string properties exactly as they are. Changing them to decimal would look tidier, but it would break any code that assigns or reads text, and it would change how values are written. "120.00" and an empty element are both legal content today, and an empty element has no decimal form. SoltarexCaseDetails holds this type in a field and SoltarexCaseDetailsGC has a data member of the same name, so the contract travels inside larger messages and its shape should stay put.

Instead I put the typed access beside the strings, as methods such as ReadUnderBodyTreatmentAmount and ReadFranchiseAmount. None of them carries a DataMember attribute, and DataContractSerializer writes only members that do, so element names and order are unaffected. I prefer methods to extra read-only properties for two reasons. These calls can throw, which is surprising in a getter, and code that walks public properties by reflection, such as an object mapper, should not start finding new ones.

All the readers go through one private method, ReadAmount, which takes the text and the element name. It parses with CultureInfo.InvariantCulture, so the period is always the decimal separator. That matches the form used in the existing comment, "120.00" and "30.00". Whether every sender really writes amounts that way still has to be checked against real messages, but it is the only form that this contract documents.

The accepted number styles matter as much as the culture. NumberStyles.Number would allow group separators, and the invariant group separator is the comma, so "120,00" would quietly be read as 12000. That is the same factor-of-a-hundred error in the other direction. I therefore define AmountStyles to allow surrounding white space, a leading sign and a decimal point, and nothing else. With these styles "120,00" is rejected rather than misread. A leading minus stays legal, because an amount may well be a correction.

For text that cannot be read, I throw a FormatException instead of returning null. If null covered both cases, a corrupted amount would look just like an omitted one, and the receiver would silently bill without it. The message carries the element name and the text, so "120,00" in FranchiseAmount gives "Element FranchiseAmount holds '120,00', which is not an amount." A value too large for decimal takes the same path, because TryParse returns false for it as well.

Null and blank text both give a null result, while "0" gives 0. For arithmetic, an omitted element and an empty one mean the same thing, namely that no amount was supplied. On the wire they remain distinct, and a caller who needs that distinction can still look at the string property. The comment above FranchiseAmount has to say so, because its present advice that callers must handle all three cases applies only to code that parses the string itself.

For the totals I report a difference rather than a yes or no. ReadUnderBodyTreatmentTotalDifference and its anti-corrosion counterpart return the total minus the sum of the amount and the fixed amount. With "120.00", "30.00" and a total of "0", the present type just returns three strings, whereas the new method returns -150.00. With a total of "150.00" it returns a value equal to zero. A boolean would force me to choose a rounding tolerance, and that decision belongs to the receiver.

Missing parts need a rule here. If only one of the two parts is supplied, the other counts as zero, so an amount of "120.00" with no fixed amount and a total of "120" gives zero. If the total is missing, or both parts are, there is nothing to compare and the result is null. In particular, a total sent without a breakdown is not reported as a discrepancy. If any of the three texts is unreadable, the FormatException from its reader comes through, since a difference based on a guess would be worse than none.

I limit the readers to the elements whose names end in Amount. UserSpareParts, PartsIncrement and OtherMaterial do not say what unit they hold, and PartsIncrement in particular could be a percentage rather than money. Offering them as amounts would be a claim that the contract does not support. The two treatment UT values stay text for the same reason. I also do not offer a grand total across all costs, because nothing here says which values add to an estimate and which reduce it.

Several comments need to follow the behaviour. The file header says that the type does no parsing, formatting or arithmetic, which stops being true. The comment on the underbody total says that this type never checks it, and that should now be said only of setting it. The code also needs the System namespace for FormatException and System.Globalization for the culture and the number styles. All the syntax involved is old enough for a project of this style: I declare the out variable separately and spell element names as literals, as the DataMember attributes already do.

A test should pin the culture first: set the thread culture to German, read "120.00" and expect 120.00. It should then cover null, an empty string, blanks and "0", and expect a FormatException naming the element for "120,00". For the differences it should check the -150.00 case, a matching total, a single missing part, a missing total and two missing parts. Finally, it should serialize an instance before and after calling the readers and compare the XML, which should contain only the elements that have a DataMember attribute.

@@ -1,11 +1,14 @@
 /*
  * Carries the extra cost lines of an estimate as one WCF data contract: underbody treatment,
  * anti-corrosion treatment, the franchise amount and several surcharges. Every value, money
- * amounts included, is a string that the properties store and return unchanged, so this type does
- * no parsing, formatting or arithmetic. Senders set the properties and DataContractSerializer
- * writes them in the order given by each DataMember. An element missing on receipt leaves its
- * property null.
+ * amounts included, is a string that the properties store and return unchanged. The Read methods
+ * give the elements named as amounts as decimals, and compare each treatment total with its parts;
+ * they change no property and are not serialized. Senders set the properties and
+ * DataContractSerializer writes them in the order given by each DataMember. An element missing on
+ * receipt leaves its property null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts
@@ -34,6 +37,15 @@
         private string labourAdditionalAmount;
 
         /// <summary>
+        /// Group separators are left out on purpose: with them "120,00" would be read as 12000.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Order 0 to 12 sets the element sequence: underbody first, then anti-corrosion, then the
         /// remaining costs. IsRequired false lets a sender omit any element.
         /// </summary>
@@ -61,6 +73,14 @@
                 return underBodyTreatmentAmount;
             }
         }
+        /// <summary>
+        /// UnderBodyTreatmentAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadUnderBodyTreatmentAmount()
+        {
+            return ReadAmount(underBodyTreatmentAmount, "UnderBodyTreatmentAmount");
+        }
         [DataMember(Name = "UnderBodyTreatmentFixedAmount", Order = 2, IsRequired = false)]
         public string UnderBodyTreatmentFixedAmount
         {
@@ -74,9 +94,17 @@
             }
         }
         /// <summary>
+        /// UnderBodyTreatmentFixedAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadUnderBodyTreatmentFixedAmount()
+        {
+            return ReadAmount(underBodyTreatmentFixedAmount, "UnderBodyTreatmentFixedAmount");
+        }
+        /// <summary>
         /// Held as text, so a sender can pass an amount of "120.00" and a fixed amount of "30.00"
-        /// and still send a total of "0" or an empty string; this type never checks or recomputes
-        /// it.
+        /// and still send a total of "0" or an empty string; setting it never checks or recomputes
+        /// it. ReadUnderBodyTreatmentTotalDifference reports a total that disagrees.
         /// </summary>
         [DataMember(Name = "UnderBodyTreatmentTotalAmount", Order = 3, IsRequired = false)]
         public string UnderBodyTreatmentTotalAmount
@@ -92,6 +120,29 @@
         }
 
         /// <summary>
+        /// UnderBodyTreatmentTotalAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadUnderBodyTreatmentTotalAmount()
+        {
+            return ReadAmount(underBodyTreatmentTotalAmount, "UnderBodyTreatmentTotalAmount");
+        }
+
+        /// <summary>
+        /// The underbody total minus the sum of the amount and the fixed amount; zero means that
+        /// they agree. One missing part counts as zero. The result is null when the total or both
+        /// parts are missing.
+        /// </summary>
+        /// <exception cref="FormatException">One of the three texts is not an amount.</exception>
+        public decimal? ReadUnderBodyTreatmentTotalDifference()
+        {
+            return TotalDifference(
+                ReadUnderBodyTreatmentAmount(),
+                ReadUnderBodyTreatmentFixedAmount(),
+                ReadUnderBodyTreatmentTotalAmount());
+        }
+
+        /// <summary>
         /// The field and wire name end in a capital UT, unlike UnderBodyTreatmentUt; the serializer
         /// matches names case-sensitively, so each must be sent exactly as written.
         /// </summary>
@@ -119,6 +170,14 @@
                 return antiCorrosionTreatmentAmount;
             }
         }
+        /// <summary>
+        /// AntiCorrosionTreatmentAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadAntiCorrosionTreatmentAmount()
+        {
+            return ReadAmount(antiCorrosionTreatmentAmount, "AntiCorrosionTreatmentAmount");
+        }
         [DataMember(Name = "AntiCorrosionTreatmentFixedAmount", Order = 6, IsRequired = false)]
         public string AntiCorrosionTreatmentFixedAmount
         {
@@ -131,6 +190,14 @@
                 return antiCorrosionTreatmentFixedAmount;
             }
         }
+        /// <summary>
+        /// AntiCorrosionTreatmentFixedAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadAntiCorrosionTreatmentFixedAmount()
+        {
+            return ReadAmount(antiCorrosionTreatmentFixedAmount, "AntiCorrosionTreatmentFixedAmount");
+        }
         [DataMember(Name = "AntiCorrosionTreatmentTotalAmount", Order = 7, IsRequired = false)]
         public string AntiCorrosionTreatmentTotalAmount
         {
@@ -145,8 +212,31 @@
         }
 
         /// <summary>
+        /// AntiCorrosionTreatmentTotalAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadAntiCorrosionTreatmentTotalAmount()
+        {
+            return ReadAmount(antiCorrosionTreatmentTotalAmount, "AntiCorrosionTreatmentTotalAmount");
+        }
+
+        /// <summary>
+        /// The anti-corrosion counterpart of ReadUnderBodyTreatmentTotalDifference, with the same
+        /// rules for missing values.
+        /// </summary>
+        /// <exception cref="FormatException">One of the three texts is not an amount.</exception>
+        public decimal? ReadAntiCorrosionTreatmentTotalDifference()
+        {
+            return TotalDifference(
+                ReadAntiCorrosionTreatmentAmount(),
+                ReadAntiCorrosionTreatmentFixedAmount(),
+                ReadAntiCorrosionTreatmentTotalAmount());
+        }
+
+        /// <summary>
         /// Because amounts are strings, an empty value, a null and "0" are three different things
-        /// on the wire. Callers that parse them must handle all three, and parsing follows the
+        /// on the wire. The Read methods give null for the first two and 0 for the last. Callers
+        /// that parse the string themselves must handle all three, and their parsing follows the
         /// reader's current culture unless a culture is given.
         /// </summary>
         [DataMember(Name = "FranchiseAmount", Order = 8, IsRequired = false)]
@@ -163,8 +253,18 @@
         }
 
         /// <summary>
+        /// FranchiseAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadFranchiseAmount()
+        {
+            return ReadAmount(franchiseAmount, "FranchiseAmount");
+        }
+
+        /// <summary>
         /// UserSpareParts, PartsIncrement and OtherMaterial are likewise plain strings stored
-        /// without conversion.
+        /// without conversion. They have no Read method, because the contract does not say that
+        /// they are amounts.
         /// </summary>
         [DataMember(Name = "UserSpareParts", Order = 9, IsRequired = false)]
         public string UserSpareParts
@@ -220,5 +320,46 @@
                 return labourAdditionalAmount;
             }
         }
+
+        /// <summary>
+        /// LabourAdditionalAmount as a decimal, or null when it is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? ReadLabourAdditionalAmount()
+        {
+            return ReadAmount(labourAdditionalAmount, "LabourAdditionalAmount");
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on the machine. Text
+        /// that cannot be read throws, so that it is not mistaken for a missing amount.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string elementName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element {0} holds '{1}', which is not an amount.",
+                    elementName,
+                    text));
+            }
+            return amount;
+        }
+
+        private static decimal? TotalDifference(decimal? amount, decimal? fixedAmount, decimal? totalAmount)
+        {
+            if (!totalAmount.HasValue || (!amount.HasValue && !fixedAmount.HasValue))
+            {
+                return null;
+            }
+            return totalAmount.Value - (amount.GetValueOrDefault() + fixedAmount.GetValueOrDefault());
+        }
     }
 }
